When the server answers with a coded message or an error result whose text is blank, the caller gets a failed request and a status with no words in it. Such replies should produce a readable error, so that users and logs can tell what happened.

When an unexpected reply arrives with id 1 or id 3, the present code unpacks it and checks only that the message object is not null. It then copies the server's string straight across: Text into Info for id 1, Message into Error for id 3. Nothing looks at whether that string holds anything. A reply that unpacks correctly but has an empty text therefore becomes a status that explains nothing. This matters because callers turn the status into text: one puts it into the error of a rankings result, and another writes it to the log.

Take id 1 with Text "". Today the status has Info "" and no Error. With the check in place, Info stays unset and Error reads "The server sent a message without any text." For id 3 with Message "   ", Error is three spaces today and becomes "The server reported an error without giving a reason." A Text of "Room full" still arrives as Info "Room full", because the assignment that follows the check is untouched.

I put the check here, where the status is first filled, because this is the only point that still knows which kind of reply came in. Repairing it when the text is displayed would lose that distinction. I also don't fold blank text into the case where unpacking fails: a message that reads fine but says nothing is a different fault from an unreadable one, and separate wording helps whoever investigates the server. Both checks sit after the existing log calls, so the received message is still logged.

For a blank coded message I use Error and not Info, since the words are the client's own and the comment there already describes a fixed Error text for the failed unpack. A caller that inspects Info and Error separately will notice that. I test with string.IsNullOrWhiteSpace so null, empty and space-only strings are treated alike. Tests should pin those three inputs for both ids, plus one ordinary text per id that passes through unchanged.

@@ -461,7 +461,7 @@
             }
 
             // Id 1 carries a CodedMessage whose Text becomes Info. If unpacking fails, a fixed
-            // Error text is used instead.
+            // Error text is used instead. A blank Text gets its own fixed Error text.
             if (result.ResponseId == 1)
             {
                 var message = TcpMessenger.UnpackMessage<Messages.CodedMessage>(result);
@@ -469,6 +469,15 @@
                 if (message != null)
                 {
                     Log2.LogSuccess("Message: " + message);
+                    if (string.IsNullOrWhiteSpace(message.Text))
+                    {
+                        error   =   new NetworkClient.ResponseStatus() {
+                                Error = "The server sent a message without any text."
+                            };
+
+                        return;
+                    }
+
                     error   =   new NetworkClient.ResponseStatus() {
                             Info = message.Text
                         };
@@ -484,7 +493,7 @@
             }
 
             // Id 3 carries an ErrorResult whose Message becomes Error; a failed unpack falls back
-            // to a generic error text.
+            // to a generic error text, and a blank Message to one saying no reason was given.
             if (result.ResponseId == 3)
             {
                 var message = TcpMessenger.UnpackMessage<Messages.ErrorResult>(result);
@@ -492,6 +501,15 @@
                 if (message != null)
                 {
                     Log2.LogStep("Result: " + message);
+                    if (string.IsNullOrWhiteSpace(message.Message))
+                    {
+                        error   =   new NetworkClient.ResponseStatus() {
+                                Error = "The server reported an error without giving a reason."
+                            };
+
+                        return;
+                    }
+
                     error   =   new NetworkClient.ResponseStatus() {
                             Error = message.Message
                         };
